Items put on the quick access toolbar through the Qat helpers always land at the end of the layout. A caller that wants a command to come first, or to sit next to a related one, has no way to ask for that and would have to take the layout string apart itself. Let callers say where among the existing entries a new item goes, both for a ribbon and for a plain layout string. A position beyond the last entry means the end, and a negative one is rejected. Existing calls must give the same layouts as today, and an item already present stays where it is.

The Qat layout is one string: a leading "<QatLayout>" prefix, followed by entry names separated by semicolons. QatLayoutAfterAddingItem splits that string, skips the first part and checks whether the name is already there. If it is not, the method concatenates a semicolon and the name to the end. AddItemToQat reads the ribbon's layout, passes it through that method and writes the result back. Nowhere along that path can a caller express an order, although the order of the names in the string is presumably the order in which the user sees the buttons.

Without support here, a caller who cares about order must split and join the string on its own, and must know that the first part is a prefix and not an entry. That knowledge already lives in the Skip(1) of the duplicate check, so the position belongs beside it. I want callers to count entries only, from zero, and never to think about the prefix.

I considered giving the existing methods an optional parameter. Ordinary calls would still compile, but the signatures would change, which breaks already compiled callers and any use of the methods as delegates. Overloads with an extra int position avoid both. The two existing signatures stay and forward to the new ones with int.MaxValue, which falls under the general rule that a position past the last entry means the end. That way there is a single insertion path, with no separate append branch to keep in step.

Take "<QatLayout>;Open;Print" and the name "Save". Today the only possible result is "<QatLayout>;Open;Print;Save". With position 0 the new code splits into three parts, takes the smaller of 0 and 2, adds one, and inserts at index 1, giving "<QatLayout>;Save;Open;Print". With the two-argument form the position is int.MaxValue, the smaller value is 2, the insertion index is 3, and the result is again "<QatLayout>;Open;Print;Save". Splitting and joining on the same separator loses nothing, not even empty parts, so the old form yields exactly what the concatenation yields.

The order of the arithmetic matters. Adding one to the position first would overflow for int.MaxValue and turn the index negative, so I limit the position against parts.Count - 1 and only then add one for the prefix. Split always returns at least one part, so that limit is never below zero. For a layout that holds nothing but the prefix, the limit is 0 and the entry goes in at index 1, whatever non-negative position is asked for.

A negative position needs an explicit check. Without it, -1 would produce index 0 and silently place the name in front of the prefix, which damages the layout instead of failing. I throw ArgumentOutOfRangeException at the top of the string method, before the layout is looked at, so the mistake shows up even when the item is already present. In the ribbon method the call comes before the assignment to ribbon.QatLayout, so a rejected position leaves the ribbon's layout as it was.

The remaining choice is what to do when the name already exists and a different position is asked for. Moving it would make an add operation rearrange a toolbar that the user may have ordered deliberately. The present rule is that an existing entry leaves the string alone, and I keep that for the positional form too, and say so in the comment and the parameter description.

Tests can work on the string method alone, with no ribbon. They should pin down position 0, a middle position, a position equal to the entry count and one far beyond it, an empty layout, and a present entry left in place. One more case should check that -1 throws, and another that the two-argument form gives the same string as before.

@@ -14,12 +14,25 @@
         /// </summary>
         public static void AddItemToQat(RibbonControl ribbon, string entryName)
         {
+            // A position past the last entry means the end of the layout.
+            AddItemToQat(ribbon, entryName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Add an item to Qat layout at the given position
+        /// </summary>
+        /// <param name="ribbon">Ribbon whose layout is changed</param>
+        /// <param name="entryName">Name of the item to add</param>
+        /// <param name="position">Zero-based position among the entries; past the last entry means the end.
+        /// An item that is already present is not moved.</param>
+        public static void AddItemToQat(RibbonControl ribbon, string entryName, int position)
+        {
             string currentQatLayout = null;
             try
             {
                 // The layout string is read, edited and written back as a whole.
                 currentQatLayout = ribbon.QatLayout;
-                currentQatLayout = QatLayoutAfterAddingItem(entryName, currentQatLayout);
+                currentQatLayout = QatLayoutAfterAddingItem(entryName, currentQatLayout, position);
                 ribbon.QatLayout = currentQatLayout;
                 // The flag is cleared after the edit so this change is not reported as a user
                 // change to the layout.
@@ -37,8 +50,26 @@
         /// </summary>
         public static string QatLayoutAfterAddingItem(string entryName, string currentQatLayout)
         {
+            return QatLayoutAfterAddingItem(entryName, currentQatLayout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Add item to Qat string at the given position
+        /// </summary>
+        /// <param name="entryName">Name of the item to add</param>
+        /// <param name="currentQatLayout">Layout to start from, may be null or empty</param>
+        /// <param name="position">Zero-based position among the entries; past the last entry means the end.
+        /// An item that is already present is not moved.</param>
+        public static string QatLayoutAfterAddingItem(string entryName, string currentQatLayout, int position)
+        {
             try
             {
+                // A negative position would put the entry in front of the layout prefix.
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "The position must not be negative.");
+                }
+
                 //Check for null string
                 if (string.IsNullOrEmpty(currentQatLayout))
                 {
@@ -49,9 +80,14 @@
 
                 // A duplicate entry is not appended twice. Only an entry whose whole name matches
                 // counts as present; a longer entry that begins with the same text does not.
+                // An entry that is present keeps its place, whatever position is asked for.
                 if (!currentQatLayout.Split(';').Skip(1).Contains(entryName))
                 {
-                    currentQatLayout = currentQatLayout + ";" + entryName;
+                    var parts = currentQatLayout.Split(';').ToList();
+                    // Index 0 holds the prefix, so the first entry sits at index 1. The position is
+                    // limited before one is added, so that int.MaxValue does not overflow.
+                    parts.Insert(Math.Min(position, parts.Count - 1) + 1, entryName);
+                    currentQatLayout = string.Join(";", parts);
                 }
                 return currentQatLayout;
             }
